The short logging helpers on IApiLogger, Info and both forms of Error, always record their message on the NetLib stack layer. Code that runs in another layer of the stack has to drop down to the general write call and spell out the level, and for an exception with a message also build the combined text by hand. Otherwise its entries carry the wrong layer. Let callers state the layer when they use Info or either Error. Calls that give no layer must keep compiling and log exactly what they log today.

The layer on a log entry says which part of the stack produced it, so it is only useful if it is right. Today Info passes just the message to Write and relies on the defaults, which its comment gives as Info level on the NetLib layer. Error with a message passes the message and LogLevel.Error, and its comment says the same about the layer. Error with an exception does likewise with a combined text. None of the three has a parameter through which a caller could say anything else.

The general route does support it: Write takes a message, a level and a layer, and WriteException takes an exception and a layer. So the gap lies only in the convenience helpers. It costs most for an exception with a message, because a caller that wants another layer has to repeat the formatting of message, Environment.NewLine and exception text, and a slightly different copy would make the log inconsistent.

The obvious small step is an optional layer parameter on the three existing methods, in the manner of Write. I prefer separate overloads. These are public extension methods in an SDK, and an optional parameter changes the compiled signature, so an assembly built against the present methods would fail to find them until it is rebuilt. An overload leaves the present signatures in place, and both source and binary callers carry on.

Overload resolution needs a check, because IApiLogger itself has Info(string), Error(string) and Error(Exception, string), which forward to these extensions with exactly those arguments. Those forwards still match the existing methods exactly, since each new form requires one more argument. In the other direction, a call such as logger.Info(message, layer) finds no applicable member on the interface with two arguments, so the compiler goes on to the extension methods and picks the new one. The interface therefore does not have to change. Error(string, StackLayer) and Error(Exception, string) both take two arguments, but their types are distinct enough that neither can be mistaken for the other.

The layer goes last in every new form, matching Write and WriteException. I make it required there: a default would only compete with the shorter form for the same call. The level stays fixed by the helper's name, so Info always writes at LogLevel.Info and Error at LogLevel.Error.

For the exception form I want the text built in one place. The new overload holds the interpolated string, and the existing method calls it with StackLayer.NetLib, the layer that helpers without a layer already use. The other two existing bodies are single plain calls with nothing to share, so I leave them alone. There is no danger of the exception form calling itself, since the three-argument call can only bind to the three-argument method.

Take logger.Info("Ready"): it gives the text "Ready" at Info on NetLib, before and after. For code in another layer, logger.Info("Ready", layer) does not compile at present; with the new overload it gives "Ready" at Info on the layer passed in. Likewise logger.Error(ex, "Send failed") gives "Send failed", a new line and the exception's full text at Error on NetLib both before and after, while logger.Error(ex, "Send failed", layer) gives that same text and level on the chosen layer.

Tests should use a logger that records its events and pin two things. Each of the three short calls without a layer still yields the same text, level and NetLib, and each call with a layer other than NetLib yields that layer with an otherwise identical event. Making the calls through a variable typed as IApiLogger matters, because that is where the interface's own members and the extensions meet. I also add a remark on the class that states the default layer and the position of the argument, so the rule can be read once and not inferred from each method.

@@ -7,6 +7,10 @@
 /// <summary>
 ///     Provides extension methods for the <see cref="IApiLogger" /> interface.
 /// </summary>
+/// <remarks>
+///     Helpers that are not given a <see cref="StackLayer" /> write on the <see cref="StackLayer.NetLib" /> layer.
+///     To log on behalf of another part of the stack, pass its layer as the last argument.
+/// </remarks>
 public static class IApiLoggerExtensions
 {
     /// <summary>
@@ -47,6 +51,17 @@
     }
 
     /// <summary>
+    ///     Logs an informational message on the specified stack layer.
+    /// </summary>
+    /// <param name="logger">The logger instance.</param>
+    /// <param name="message">The message to log.</param>
+    /// <param name="layer">The stack layer that produced the message.</param>
+    public static void Info( this IApiLogger logger, string message, StackLayer layer )
+    {
+        logger.Write( message, LogLevel.Info, layer );
+    }
+
+    /// <summary>
     ///     Logs an error message using the provided <see cref="IApiLogger" /> instance.
     /// </summary>
     /// <param name="logger">The <see cref="IApiLogger" /> instance used for logging.</param>
@@ -58,6 +73,17 @@
     }
 
     /// <summary>
+    ///     Logs an error message on the specified stack layer.
+    /// </summary>
+    /// <param name="logger">The <see cref="IApiLogger" /> instance used for logging.</param>
+    /// <param name="message">The error message to be logged.</param>
+    /// <param name="layer">The stack layer that produced the error.</param>
+    public static void Error( this IApiLogger logger, string message, StackLayer layer )
+    {
+        logger.Write( message, LogLevel.Error, layer );
+    }
+
+    /// <summary>
     ///     Logs an error message with the specified exception and message.
     /// </summary>
     /// <param name="logger">The logger instance.</param>
@@ -65,7 +91,20 @@
     /// <param name="message">The error message to be logged.</param>
     public static void Error( this IApiLogger logger, Exception ex, string message )
     {
+        // The overload with a layer builds the text, so both forms read the same in the log.
+        logger.Error( ex, message, StackLayer.NetLib );
+    }
+
+    /// <summary>
+    ///     Logs an error message with the specified exception and message on the specified stack layer.
+    /// </summary>
+    /// <param name="logger">The logger instance.</param>
+    /// <param name="ex">The exception to be logged.</param>
+    /// <param name="message">The error message to be logged.</param>
+    /// <param name="layer">The stack layer that produced the error.</param>
+    public static void Error( this IApiLogger logger, Exception ex, string message, StackLayer layer )
+    {
         // Message first, then the exception's full text on a new line, logged at Error level.
-        logger.Write( $"{message}{Environment.NewLine}{ex}", LogLevel.Error );
+        logger.Write( $"{message}{Environment.NewLine}{ex}", LogLevel.Error, layer );
     }
 }
